Releasing a ViewSheetSets collection is only safe when every native call in the release succeeds. If destroying the stored sheet sets or deleting the native block throws, the wrapper still holds the block and still counts as its owner, so a second release works on the same memory again. The base class release is skipped as well. A failed release should leave the wrapper as detached as a successful one: the block is handed to native destruction at most once, its deletion is still attempted, and the base release still runs. The exception should keep reaching the caller.

ReleaseUnmanagedResources does its work in an order that only suits the successful case. It checks m_pContainer, asks getAutoDestruct, calls DestroySheetSets and then Delete, and only after that sets m_pContainer to null, clears m_isReadOnly, turns auto-destruct off and calls the base release. The comment above the resets says they make a second release skip the native calls. That holds only if control gets as far as the resets, and nothing in the method guarantees it.

The cause is that giving up ownership comes last and has no protection. An exception from either native call leaves the method with the pointer and the auto-destruct flag exactly as they were. The next release then passes both conditions and hands the same block to DestroySheetSets again, although some of its elements may already be gone, or the block itself may be if Delete was the call that failed. A second release is probably quite ordinary here, for instance a finalizer running after an explicit dispose that threw, though that depends on the base class.

Take a wrapper that owns a block at 0x5000 and a DestroySheetSets that throws. Under the present lines m_pContainer is still 0x5000 afterwards, auto-destruct is still true, Delete has not run and neither has the base release. A second release calls DestroySheetSets with 0x5000 once more. With the new order the pointer is null and the flag false before DestroySheetSets is entered. Delete then receives 0x5000 once, the base release runs, and the exception goes on to the caller. A second release reads a null pointer and makes no native call on the block.

I therefore copy the pointer and the ownership flag into locals first, reset the three pieces of state, and only then touch native memory through the locals. The smaller alternative is to leave the native calls where they are and move the resets into a finally block. That would cover a plain exception, but the wrapper would still advertise the block while it is being torn down, and the safety of the state would rest on the finally block running. Resetting first makes the state correct whatever happens later, and it needs no more code.

Dropping the pointer early brings one obligation with it. Once the field is null, nobody can retry the deletion, so a throw from DestroySheetSets would leak the block if Delete simply followed it. Delete therefore goes into a finally around the element destruction. The sequence stays the same, elements first and block second, so the existing comment about not using freed memory remains true. Elements that DestroySheetSets did not reach may still leak, but trying them again on a half-destroyed collection is the more dangerous choice.

The base release gets an outer finally for the same reason: whatever it cleans up should not depend on this class's native calls succeeding. I do not catch anything. Swallowing the exception would hide a native fault that callers can see today. The usual C# rule applies if Delete or the base release throws as well, in that the later exception replaces the earlier one; I accept that, because it is still a failure that surfaces.

The other paths keep their outcome. With auto-destruct false and the same 0x5000 block, both versions make no native call on it, null the pointer and run the base release. With a null pointer the only difference is that getAutoDestruct is now read as well, which should be a plain flag read but is worth a glance in the base class. The inner null test on j is folded into the single condition. The field's comment also needs to change, since the pointer now becomes null at the start of a release and not at its end.

A test needs a way to make the native calls fail. It should pin down that after a throw from DestroySheetSets the container is null, auto-destruct is off, Delete was called exactly once with the original pointer, the base release ran, and the same exception came out. A second release must then make no further call on the block. A throw from Delete deserves the same checks, and the unowned case should confirm that neither native call happens.

@@ -16,8 +16,8 @@
         #region Class Implementation
 
         /// <summary>
-        /// Native block, freed by this wrapper only when auto-destruct is set. It is null once
-        /// released.
+        /// Native block, freed by this wrapper only when auto-destruct is set. It is null from
+        /// the start of a release, even when a native call in that release throws.
         /// </summary>
         private unsafe NativeBlock23* m_pContainer;
         private bool m_isReadOnly;
@@ -27,28 +27,37 @@
         /// </summary>
         protected override unsafe void ReleaseUnmanagedResources()
         {
-            if (m_pContainer != null)
+            // Ownership is given up before the first native call. If one of those calls throws, a
+            // second release finds no block and skips them instead of freeing it twice.
+            NativeBlock23* j = m_pContainer;
+            bool ownsContainer = getAutoDestruct();
+            m_pContainer = null;
+            m_isReadOnly = false;
+            setAutoDestruct(false);
+
+            try
             {
                 // Without auto-destruct the native container belongs elsewhere, so only the
-                // pointer is dropped below.
-                if( getAutoDestruct()) {
-                    NativeBlock23* j = m_pContainer;
-                    if (null != j)
+                // pointer is dropped above.
+                if (ownsContainer && j != null)
+                {
+                    try
                     {
                         // The stored elements are destroyed before the block itself is deleted, so
                         // nothing is used after being freed.
                         NativeModule.DestroySheetSets((NativeSheetSetCollection*)j);
+                    }
+                    finally
+                    {
+                        // The wrapper no longer holds the block, so nothing could delete it later.
                         NativeModule.Delete(j);
                     }
                 }
             }
-            
-            // Resetting the fields makes a second release skip the native calls instead of freeing
-            // the same block twice.
-            m_pContainer = null;
-            m_isReadOnly = false;
-            setAutoDestruct(false);
-            base.ReleaseUnmanagedResources();
+            finally
+            {
+                base.ReleaseUnmanagedResources();
+            }
         }
 
         /// <summary>
